The logic-signal tree only lists which inputs belong to each AND/OR signal. To change one of those inputs, the user has to find the right tab and then scroll the table to the matching row by hand. With many signals and long input lists, that is slow and it is easy to edit the wrong row. Double-clicking an input in the tree should open the tab that holds its table and put the cursor on that input's row, ready to edit. Double-clicking a signal node itself should keep its usual expand/collapse behaviour.

Right now `TreeLs` runs in one direction only. It listens to `CellValueChanged` on every grid and rebuilds the matching top-level node through `FillNode`. That method adds one child per row whose last cell is neither empty nor "Нет", and the child text is "first cell : last cell". Nothing about the row survives in the child node except that text. The tree therefore cannot take the user back to the place it describes, and it never reacts to clicks at all.

To navigate, the handler needs two facts: which grid a child belongs to, and which row inside that grid. The grid comes for free, because `UpdateTree` adds top-level nodes in the same order as `_grids`. The parent's `Index` is therefore the grid index, and `OnCellValueChanged` already relies on this same correspondence when it picks `this._tree.Nodes[index]`. The row is the missing piece. I plan to store `row.Index` in the child node's `Tag` when `FillNode` creates it. I prefer this to parsing the text back, because the text is built from cell values and two rows could show the same text.

For the gesture I use `NodeMouseDoubleClick` on the tree, subscribed in the constructor next to the grid subscriptions. A single click stays free for selecting nodes and for the context menu the tree already gets. On a top-level node the default double-click expand/collapse keeps working. The handler ignores such nodes because they have no parent and no integer `Tag`.

Showing the table means bringing its tab to the front. `_tabs` is passed in but never null-checked, and `TabHelper.GetCaption` receives it as it is, so I treat a null `_tabs` as "no tab to switch". I find the tab by walking up the grid's `Parent` chain to the first `TabPage`. I select it only if `_tabs.TabPages` actually contains it. This covers a grid sitting inside a panel on the page, and it does nothing if the grid lives somewhere else.

There are several edge cases. Rows can probably be removed or added without a `CellValueChanged`, so the stored index may be stale. I check it against `grid.Rows.Count` and silently do nothing when it is out of range. Setting `CurrentCell` to a cell in a hidden row or column throws `InvalidOperationException`, so I set it only when `cell.Visible` is true. That property already combines row and column visibility. I use `Cells[0]`, the same cell `FillNode` takes the label from. Setting `CurrentCell` also scrolls the grid to that row, so no explicit scrolling is needed. Afterwards I clear the old selection, select the row and focus the grid, so the user can type straight away.

Nothing else in the class changes behaviour. Captions, child text, filtering on "Нет" and the expansion handling in `OnCellValueChanged` all stay the same. The constructor signature stays the same too, so both `new TreeLs(...)` calls in the configuration form compile and behave as before, apart from the new double-click response. The class summary now mentions the double-click, and the `FillNode` comment says that each child keeps its row number.

Here is an example. Say grid 0 has row 2 with "Д3" in the first cell and "Да" in the last. Today the tree shows "Д3 : Да" under the first signal, and double-clicking it does nothing. With the new lines, the same child carries `Tag` 2. Double-clicking it selects the tab holding grid 0, makes row 2's first cell current, selects row 2 and focuses the grid. A row whose last cell is "Нет" still produces no child, so there is nothing to navigate to. Double-clicking the top-level "ЛС" node still only expands or collapses it.

A test should build a form with two grids on two tab pages and construct `TreeLs`. It should then simulate a double-click on a child of the second top-level node and check that the second page is selected and that `CurrentCell.RowIndex` equals the source row. It should also check that a stale index after deleting rows, a hidden first column and a null `tabs` argument neither throw nor move anything unexpectedly.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Дерево ЛС (логических сигналов И/ИЛИ): узел на каждую таблицу, в нем - входы таблицы со
     /// значением, отличным от "Нет". Изменение ячейки сразу меняет дерево.
+    /// Двойной щелчок по входу открывает вкладку его таблицы и переходит к его строке.
     /// </summary>
     public class TreeLs
     {
@@ -42,6 +43,7 @@
             {
                 grid.CellValueChanged += this.OnCellValueChanged;
             }
+            this._tree.NodeMouseDoubleClick += this.OnNodeMouseDoubleClick;
             this.UpdateTree();
         }
         #endregion [Конструктор]
@@ -73,7 +75,7 @@
         #region [Закрытые методы]
         /// <summary>
         /// Узел "первая ячейка : последняя ячейка" на каждую строку, где последняя ячейка не
-        /// пуста и не "Нет"
+        /// пуста и не "Нет". В Tag узла хранится номер строки таблицы
         /// </summary>
         private void FillNode(TreeNode node, DataGridView grid)
         {
@@ -89,7 +91,9 @@
                 {
                     continue;
                 }
-                node.Nodes.Add(new TreeNode(Convert.ToString(row.Cells[0].Value) + " : " + value));
+                TreeNode child = new TreeNode(Convert.ToString(row.Cells[0].Value) + " : " + value);
+                child.Tag = row.Index;
+                node.Nodes.Add(child);
             }
         }
 
@@ -116,6 +120,45 @@
                 this._tree.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Открывает вкладку таблицы входа и делает текущей его строку
+        /// </summary>
+        private void OnNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            TreeNode parent = e.Node.Parent;
+            if (parent == null || !(e.Node.Tag is int rowIndex))
+            {
+                return;
+            }
+            int gridIndex = parent.Index;
+            if (gridIndex < 0 || gridIndex >= this._grids.Count)
+            {
+                return;
+            }
+            DataGridView grid = this._grids[gridIndex];
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count)
+            {
+                return;
+            }
+            Control page = grid.Parent;
+            while (page != null && !(page is TabPage))
+            {
+                page = page.Parent;
+            }
+            if (this._tabs != null && page is TabPage tabPage && this._tabs.TabPages.Contains(tabPage))
+            {
+                this._tabs.SelectedTab = tabPage;
+            }
+            DataGridViewCell cell = grid.Rows[rowIndex].Cells[0];
+            if (cell.Visible)
+            {
+                grid.CurrentCell = cell;
+            }
+            grid.ClearSelection();
+            grid.Rows[rowIndex].Selected = true;
+            grid.Focus();
+        }
         #endregion [Закрытые методы]
     }
 }
